PER encoding and decoding of big integers goes wrong once the content reaches 16384 bytes. PER cannot carry that much under a single length, yet the encoder writes one length followed by everything, and the decoder reads one length and stops, silently taking the first piece of a fragmented value as the whole number. Large integers should be written as standard PER fragments and read back whole. The existing 100000-byte limit should apply to the total, with the same error. Output for shorter values must stay byte for byte as it is, and BER handling must not change.

The PER encoder measures the value with EncodeValue and doCopy false, passes the result to buffer.EncodeLength, and then sends all the content after it. The decoder mirrors that: one DecodeLength, one ByteAlign, one DecodeValue for that many bytes. Both sides assume that one length always covers the whole number.

PER does not work that way for large content. A general length determinant states a plain count only below 16384. From there on the content has to be cut into fragments of one, two, three or four times 16384 bytes, each with its own length ahead of it, and the series ends with a length below 16384, which may be 0. MAX_BIG_INT_LEN is 100000, so the class clearly means to accept integers well inside that range.

Take an integer with 20000 content bytes. Today the encoder calls EncodeLength(20000) once and writes 20000 bytes behind it, which no correct PER reader can parse, whatever that single call puts on the wire. Under the new lines the first round writes a length of 16384 and the first 16384 bytes, and the second writes 3616 and the remaining 3616 bytes. In the other direction, a correct stream with those two fragments currently gives a length of 16384, so mValue is built from the leading bytes only, and the second length and its 3616 bytes stay unread in the buffer. That is the worse failure, since nothing throws at that point and whatever is decoded next starts in the wrong place. The new loop sees that 16384 is not below the unit, reads again, gets 3616 and stops with all 20000 bytes in hand.

For encoding I fetch the bytes once with GetData and loop over them. Each round takes what is left and, if that is at least one unit, rounds it down to whole units with a ceiling of four. At 100000 bytes this gives 65536, then 32768, then 1696. Always writing single units of 16384 would be a simpler loop, but PER prescribes the largest fragment that fits, so I keep to that.

The alignment handling that follows the length stays as it is and runs once per fragment, in EncodeFragment. The only part that cannot be reused is the EncodeValue call, because it always copies the complete value. I considered giving EncodeValue an offset and a count, but it is protected internal and other types probably call it, so a small loop over the fragment's range is the safer choice. It still hands bytes over from last to first, so ReverseBytes with startIndex and length keeps doing the right thing. The measuring mode of EncodeValue stays available, although the PER encoder no longer needs it, and the comments that say otherwise have to be corrected.

An exact multiple needs care. With 16384 bytes the first round consumes everything, and the second must still write a length of 0, because the reader expects a closing length. The do-while gives me that for free. There is no content behind that 0, so EncodeFragment returns straight after writing it. The return is tied to offset being above 0, so a value whose GetData came back empty would still take the same path as today.

For decoding, the length check and the byte loop move out of DecodeValue into ReadContent, which receives the bytes gathered so far and returns them with the next piece appended. DecodeValue calls it with an empty array, so its signature, limit and message stay the same for a single length. The alternative is to call DecodeValue per fragment and join the resulting numbers, but a later fragment is not an integer in its own right: its first byte would be taken as carrying a sign.

The limit now has to hold for the sum. ReadContent compares the new length with what is left of 100000, so fragments of 65536 and 32768 followed by 1697 are refused before the last piece is read, with the existing message reporting 100001. A closing 1696 lands exactly on the limit and is accepted. On the decode side the trace handler gets one "value" field per fragment instead of one in all; for an unfragmented value that is still a single field.

One dependency still has to be checked: EncodeLength should produce a fragment header when given an exact multiple of 16384 up to 65536, and DecodeLength should return that multiple. Their use here suggests it, and it is what the standard asks for, but a test should confirm it at byte level.

Tests should round-trip content of 16383, 16384, 20000, 65536 and 100000 bytes, starting both on and off a byte boundary, and decode a second value afterwards to prove the position is right. They should also pin the emitted lengths for 16384 and 100000, the refusal at 100001, and unchanged output for a short integer.

@@ -2,8 +2,8 @@
  * Wraps a BigInteger as an ASN.1 INTEGER and supports BER, PER, XER and stream encodings through
  * two helpers. DecodeValue reads a bounded count of content bytes into a BigInteger. EncodeValue
  * returns the content length and, when asked, copies the bytes into an encode buffer, last byte
- * first. PER encoding calls EncodeValue twice: once only to learn the length it must write ahead
- * of the content, and once to write the bytes. XER text is base 10 in both directions, through
+ * first. PER encoding writes a length ahead of the content, and splits content of 16384 bytes or
+ * more into fragments with a length each. XER text is base 10 in both directions, through
  * ToString and DecodeXER, and equality and hashing defer to the wrapped value.
  */
 using System;
@@ -70,30 +70,43 @@
     public BigInteger mValue;
 
     /// <summary>
-    /// DecodeValue checks this cap on the content length before it allocates the byte array.
+    /// ReadContent checks this cap on the total content length before it allocates the byte array.
     /// </summary>
     internal const int MAX_BIG_INT_LEN = 100000;
 
+    /// <summary>
+    /// PER content of this many bytes or more is split into fragments.
+    /// </summary>
+    private const int PER_FRAGMENT_UNIT = 16384;
+
     public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1.UNIVERSAL, Asn1.PRIMITIVE, Asn1.INTEGER_TAG_CODE);
 
     internal static readonly BigInteger ZERO = new BigInteger();
 
+    // Returns the bytes of head followed by the next length bytes of the buffer.
+    private static byte[] ReadContent(Asn1DecodeBuffer buffer, byte[] head, int length)
+    {
+
+      // Lengths below 0 or totals above 100000 throw before any byte is read.
+      if (length < 0 || length > MAX_BIG_INT_LEN - head.Length)
+      {
+        throw new Asn1Exception("invalid integer value length (length is " + ((long)head.Length + length) + ")");
+      }
+
+      byte[] data = new byte[head.Length + length];
+      head.CopyTo(data, 0);
+
+      for (int i = head.Length; i < data.Length; i++)
+      {
+        data[i] = (byte)buffer.ReadByte();
+      }
+
+      return data;
+    }
+
     public BigInteger DecodeValue(Asn1DecodeBuffer buffer, int length)
     {
-
-      // Lengths below 0 or above 100000 throw before any byte is read.
-      if (length < 0 || length > MAX_BIG_INT_LEN)
-      {
-        throw new Asn1Exception("invalid integer value length (length is " + length + ")");
-      }
-
-      byte[] data = new byte[length];
-
-      for (int i = 0; i < length; i++)
-      {
-        data[i] = (byte)buffer.ReadByte();
-      }
-
+      byte[] data = ReadContent(buffer, new byte[0], length);
       BigInteger value = new BigInteger();
       // A zero length skips SetData and returns the default-constructed BigInteger.
       if (length > 0)
@@ -109,8 +122,8 @@
       byte[] data = ivalue.GetData();
       int contentLength = data.Length;
 
-      // With doCopy false the loop copies nothing, yet the full byte count is still returned. The
-      // PER encoder relies on this to measure the value first.
+      // With doCopy false the loop copies nothing, yet the full byte count is still returned, so a
+      // caller can measure the value without writing it.
       for (int i = contentLength - 1; i >= 0; i--)
       {
         if (doCopy)
@@ -142,21 +155,49 @@
     public override void Decode(Asn1PerDecodeBuffer buffer)
     {
       // The PER form reads a length determinant, aligns to a byte boundary and then reads that
-      // many content bytes.
-      int length = (int)buffer.DecodeLength();
-      buffer.ByteAlign();
-      buffer.TraceHandler.NewBitField("value", length * 8);
-      mValue = DecodeValue(buffer, length);
+      // many content bytes. After a length of 16384 or more, another length and its bytes follow.
+      byte[] data = new byte[0];
+      int length;
+      do
+      {
+        length = (int)buffer.DecodeLength();
+        buffer.ByteAlign();
+        buffer.TraceHandler.NewBitField("value", length * 8);
+        data = ReadContent(buffer, data, length);
+      }
+      while (length >= PER_FRAGMENT_UNIT);
+      mValue = new BigInteger();
+      if (data.Length > 0)
+        mValue.SetData(data);
       buffer.TypeCode = Asn1.INTEGER_TAG_CODE;
     }
 
     public override void Encode(Asn1PerEncodeBuffer buffer)
+    {
+      byte[] data = mValue.GetData();
+      int offset = 0;
+      int length;
+      do
+      {
+        // A fragment holds one to four whole units, as many as fit. A length below one unit,
+        // possibly 0, ends the series.
+        length = data.Length - offset;
+        if (length >= PER_FRAGMENT_UNIT)
+          length = Math.Min(length / PER_FRAGMENT_UNIT, 4) * PER_FRAGMENT_UNIT;
+        EncodeFragment(buffer, data, offset, length);
+        offset += length;
+      }
+      while (length >= PER_FRAGMENT_UNIT);
+    }
+
+    private static void EncodeFragment(Asn1PerEncodeBuffer buffer, byte[] data, int offset, int length)
     {
       Asn1PerEncodeBuffer saveBuffer = null;
       int startIndex;
-      // This first pass only measures, so the length can be written ahead of the content.
-      int length = Asn1BigInteger.EncodeValue(buffer, mValue, false);
       buffer.EncodeLength(length);
+      // A closing length of 0 has no content after it.
+      if (length == 0 && offset > 0)
+        return;
       bool byteAligned = buffer.IsAligned();
       // When the buffer is not byte-aligned, the content is built in a fresh buffer and later
       // copied in as bits.
@@ -173,8 +214,11 @@
         // it starts at 0.
         startIndex = buffer.ByteIndex + 1;
       }
-      Asn1BigInteger.EncodeValue(buffer, mValue, true);
-      // EncodeValue hands the bytes over from last to first, so the span of length bytes starting
+      for (int i = offset + length - 1; i >= offset; i--)
+      {
+        buffer.Copy(data[i]);
+      }
+      // The loop hands the bytes over from last to first, so the span of length bytes starting
       // at startIndex is flipped here.
       buffer.ReverseBytes(startIndex, length);
       if (!byteAligned)
